The target data type of a mapping is only simplified when its name is spelled exactly like the enum name. A mapping that says "picklist" or "MONEY" goes through unconverted, although the same visitor already treats reference element types without regard to casing. Such a mapping then carries a type this target is not meant to receive. Picklist should become String and Money should become Decimal however the name is cased, for header and reference elements alike. All other type names, and a missing type, must pass through exactly as they do today.

The visitor's job for data types is small: before the base check sees a mapping, Picklist has to turn into String and Money into Decimal. checkValidDataType does this with two comparisons of mapping.TargetDataType against MappedDataType.Picklist.ToString() and MappedDataType.Money.ToString(). In C#, == on strings is an ordinal comparison, so only the exact enum spelling matches. The comment on the method says as much, which makes the limit known but not harmless.

The cause of the problem is that TargetDataType is a plain string, not an enum value. Nothing in the type stops it from holding the same name in another casing, and when it does, neither condition is true and nothing signals the miss. The mapping simply keeps a type that this visitor exists to remove. The file header already promises case-insensitive replacement for reference element types, so one visitor applies two different rules to names that come out of the same kind of mapping data.

Take a mapping whose TargetDataType is "picklist". Today the first comparison sets "picklist" against "Picklist" and is false, the second sets it against "Money" and is false, so the base check receives "picklist". With a case-insensitive lookup the name is found and the mapping leaves with "String". In the same way "MONEY" stays "MONEY" now and becomes "Decimal" afterwards. The exact spellings "Picklist" and "Money" give "String" and "Decimal" both before and after.

I want the replacements in a table built on CaseInsensitiveDictionary, because _referenceNameReplacement already solves the same problem that way, with the old name as key and the new name as value. The other obvious route is to keep both conditions and switch them to string.Equals with StringComparison.OrdinalIgnoreCase. That would work too, but it leaves two ways of expressing a name replacement in one small class, and the casing rule would have to be repeated for each pair. With a table the rule is stated once, and the two kinds of name cannot drift apart again.

The keys and values should still come from MappedDataType rather than from literals. The present code derives all four names from the enum, and keeping that means a renamed member is caught by the compiler. It also means a converted mapping always carries the enum's own spelling, so whatever casing came in, "String" or "Decimal" goes out.

A missing type needs some care. Today a null TargetDataType is harmless, since comparing null with a string using == is just false, and the mapping moves on to the base check. A dictionary lookup with a null key normally throws, so swapping the comparisons for a bare ContainsKey would probably introduce a failure where there is none now. I therefore test the type for null before the lookup. This is only there to preserve current behaviour. A null mapping is another matter: its type is still read first, so that precondition stands and the comment must keep saying so.

Names outside the table must not be touched, including in their casing. "string" should stay "string" and not be tidied into "String", because the visitor only replaces the two types it knows about. I also don't want to trim whitespace: " Picklist " is left alone today and nothing here suggests padded names are expected. The move from two consecutive conditions to one lookup loses nothing either, as neither String nor Decimal is itself a name to be replaced, so no value could ever have passed through both steps.

Both ValidateMapping overloads call checkValidDataType first and then hand over to the base, so header and reference elements get the corrected matching from one place, and the order of the steps stays as it is. The comments do need attention: the method comment calls the matching exact and case-sensitive, which would become false, and the file header should mention the rule for data types too. The overloads can say that any casing is accepted, since that is what a reader of the public methods needs to know. MappingsConverter creates the visitor with just its progress object, and the constructor keeps that shape.

A test should run both overloads with "picklist" and "MONEY" and expect "String" and "Decimal", and repeat that with the exact spellings to hold the existing results. It should also pin that an unrelated name such as "string" comes back character for character, and that a null type reaches the base check without an exception. What the base check returns for these mappings is not affected by the visitor's own code, but whether it looks at the type name itself still has to be checked before asserting on the return value.

@@ -2,7 +2,7 @@
  * Adjusts mappings for NAV. Reference element types NAVQuote and NAVOrder are replaced
  * case-insensitively with their line names, and header elements use the base rules unchanged. The
  * target data type of each mapping is simplified from Picklist to String and from Money to Decimal
- * before the base null check runs.
+ * before the base null check runs. The data type names are matched case-insensitively as well.
  */
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Conversion.Visitors
 {
@@ -13,6 +13,15 @@
 
     internal sealed class MSNavMappingVisitor : BasicMappingVisitor
     {
+        /// <summary>
+        /// Target data types that are simplified, with the type that takes their place.
+        /// </summary>
+        private static readonly CaseInsensitiveDictionary<string> _dataTypeReplacement = new CaseInsensitiveDictionary<string>()
+        {
+            [MappedDataType.Picklist.ToString()] = MappedDataType.String.ToString(),
+            [MappedDataType.Money.ToString()] = MappedDataType.Decimal.ToString()
+        };
+
         private static readonly CaseInsensitiveDictionary<string> _referenceNameReplacement = new CaseInsensitiveDictionary<string>()
         {
             ["NAVQuote"] = "NAVQuoteLine",
@@ -41,24 +50,22 @@
         }
 
         /// <summary>
-        /// The matching is exact and case-sensitive against the enum names. The mapping must not be
-        /// null, because its type is read before the base null check.
+        /// The matching against the enum names ignores case, and a replaced type always gets the
+        /// spelling of the enum. A missing type and names not in the table are left unchanged.
+        /// The mapping must not be null, because its type is read before the base null check.
         /// </summary>
         private void checkValidDataType(OutboundPropElement mapping)
         {
-            if (mapping.TargetDataType == MappedDataType.Picklist.ToString())
+            string targetDataType = mapping.TargetDataType;
+            if (targetDataType != null && _dataTypeReplacement.ContainsKey(targetDataType))
             {
-                mapping.TargetDataType = MappedDataType.String.ToString();
-            }
-
-            if (mapping.TargetDataType == MappedDataType.Money.ToString())
-            {
-                mapping.TargetDataType = MappedDataType.Decimal.ToString();
+                mapping.TargetDataType = _dataTypeReplacement[targetDataType];
             }
         }
 
         /// <summary>
         /// The conversion runs first and stays on the mapping whatever the base check returns.
+        /// It accepts the data type name in any casing.
         /// </summary>
         public override bool ValidateMapping(HeaderElement element, ref OutboundPropElement mapping)
         {
@@ -66,6 +73,9 @@
             return base.ValidateMapping(element, ref mapping);
         }
 
+        /// <summary>
+        /// Converts the data type in the same way as for header elements, in any casing.
+        /// </summary>
         public override bool ValidateMapping(ReferenceElement element, ref OutboundPropElement mapping)
         {
             checkValidDataType(mapping);
